A caller that wants one member of a structure-valued XMP field has to take the whole member array and search it by hand. Field equality does not help with that search, because it also compares the prefix, and two documents may bind different prefixes to the same namespace. Please let callers fetch a direct member of a structure by local name and namespace URI, whatever its prefix, and get null when there is no such member or the field is not a structure. Callers should also be able to test any single field against such a name. Equality must keep its present results.

A field whose kind is Struct gives access to its members as fields through `ToStructure`, which returns the complete `XmpField[]` from `Value.ToStructure()`. A caller that needs one member, for example a width inside a dimensions structure, has to check the result for null, loop over the array and decide on its own what counts as a match. That last decision is the easy one to get wrong.

The obvious comparison is `Equals`, and it is too strict for this purpose. It requires `LocalName`, `NamespaceUri` and `Prefix` all to agree. In XMP, as in XML namespaces generally, the prefix is only a document's shorthand, and the namespace URI together with the local name identifies the property. A search built on `Equals` therefore works for files that use the customary prefix and misses the member in files that chose another one.

I could drop the prefix from `Equals`, but that changes results that existing callers may depend on, and `Name`, which is built from the prefix and the local name, would still tell the two fields apart. Hashing probably relies on `Name` as well, so that route would spread further. I prefer to leave equality alone and give the looser comparison its own method, `IsNamed`, which takes a local name and a namespace URI. It is public because the same question comes up for a field that is not inside a structure.

`Equals` can then be written as `IsNamed` plus the prefix comparison. It still makes the same three string comparisons in the same order, so it returns the same answer for every pair of fields. The benefit is that the identifying pair is defined in one place, and the short comment beside it says why equality is narrower than the lookup.

The lookup itself is `FindField`, placed next to `ToStructure` and built on it. Going through `ToStructure` means the Struct test is not repeated, and a field of another kind yields null in the same way it does today. Two results collapse into that null: the field is not a structure, or it is one without the requested member. A caller that must distinguish them can read `FieldType`, so I see no reason for an exception here.

Take a structure with one member that has prefix `d`, local name `w` and namespace `urn:dim`. Today, comparing that member with a field that has prefix `dim` and the same other two parts gives false, because `d` and `dim` differ, so a search based on equality finds nothing. With the new method, `FindField("w", "urn:dim")` returns the member. `FindField("w", "urn:other")` returns null, because the namespace has to match as well. `Equals` between the `d` and `dim` fields stays false.

Some edges need a definite answer. If two members share a local name and namespace, the first in array order wins, which is predictable and needs no extra result type. The search covers direct members only, since a nested structure may legitimately reuse a name; a caller can call `FindField` again on the member it got back. String comparison stays case-sensitive, as in `Equals`. A field whose value is null is no better off than before, because `FindField` reads `FieldType` through `ToStructure`, so it should not be called on such a field. I also assume that the array from `Value.ToStructure()` holds no null entries, which still has to be checked in `XmpValue`.

A test should pin down the lookup with a differing prefix, the miss on a differing namespace, the null result for a plain property, and the choice of the first of two matching members. It should also assert that two fields differing only in prefix remain unequal while `IsNamed` accepts both. The comment at the top of the file describes the null results of `ToStructure` and `ToArray`, so it should mention the lookup too.

@@ -3,7 +3,9 @@
  * (array, struct or plain property) from that value. Equality and hashing use only the name parts
  * and ignore the value; the == operator does a null check and then calls Equals. Two shared
  * instances exist: Empty, which has empty names and a null value, and Lang, which has a fixed name
- * and value. ToStructure and ToArray return null unless the derived kind allows them.
+ * and value. ToStructure and ToArray return null unless the derived kind allows them. IsNamed and
+ * FindField identify a field by local name and namespace URI only, so they ignore the prefix that
+ * equality takes into account.
  */
 using System;
 
@@ -99,6 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this field has the given local name and namespace URI. The prefix is not
+		/// compared, because it is only a document's shorthand for the namespace.
+		/// </summary>
+		public bool IsNamed(string localName, string namespaceUri)
+		{
+			return this.LocalName == localName && this.NamespaceUri == namespaceUri;
+		}
+
 		public XmpValue Value
 		{
 			get
@@ -145,7 +156,9 @@
 			if (obj is XmpField)
 			{
 				XmpField xmpField = (XmpField)obj;
-				if (xmpField.LocalName == this.LocalName && xmpField.NamespaceUri == this.NamespaceUri && xmpField.Prefix == this.Prefix)
+				// Equality is narrower than IsNamed: fields that differ only in prefix are not
+				// equal.
+				if (this.IsNamed(xmpField.LocalName, xmpField.NamespaceUri) && xmpField.Prefix == this.Prefix)
 				{
 					return true;
 				}
@@ -181,6 +194,28 @@
 			if (this.FieldType == XmpFieldType.Struct)
 			{
 				return this.Value.ToStructure();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first member of this structure that has the given local name and namespace
+		/// URI, whatever its prefix. Returns null when no member matches or when ToStructure
+		/// returns null. Only direct members are searched, not structures nested inside them.
+		/// </summary>
+		public XmpField FindField(string localName, string namespaceUri)
+		{
+			XmpField[] fields = this.ToStructure();
+			if (fields == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].IsNamed(localName, namespaceUri))
+				{
+					return fields[i];
+				}
 			}
 			return null;
 		}
